Letting go of the voice button always sends whatever was recognized, so a misheard phrase goes to the assistant with no chance to fix it. Releasing the hold well away from the button should keep the dictated text in the input, unsent, for editing.

The release handler ignores where the pointer is. It calls EndAssistantVoiceHold, which sets _voicePendingSend to true every time and then stops the voice service. According to the header comment, the timer poll copies recognized text into the input and submits it once listening stops, so every completed hold leads towards a submit. Someone who sees a wrong word appear while still holding has no way to end the hold without also asking for that text to be sent.

Sliding off the button before letting go is a familiar push-to-talk gesture and needs no new control. The release event already carries the position, and _voicePendingSend already separates stopping from sending, so I only need to let the release choose its value. I considered wiping the recognized text on such a release, but keeping it is more useful: the person can correct one word instead of dictating again. I also leave capture loss alone. It has no deliberate release position to judge, so it goes on requesting a send, and a default argument of true keeps that call as it is.

Fingers drift during a long hold, so the exact button edge is too strict a limit. I allow 24 px around it. For a button 40 by 40, a release at (20, 20) sends today and still sends. At (20, -20) it is outside the button but inside the margin, so it sends too. At (20, -60) it sends today; with the new check send is false, _voicePendingSend stays false, and the service is stopped just the same.

A capture loss probably follows the release, and the _voiceHoldStarted guard matters there: the first call clears it, so the second cannot turn the pending send back on. The poll should then finish without submitting, which is worth checking by hand. A test should pin down the three positions above, a far release followed by capture loss, and capture loss alone still sending. The header comment and the method summary both describe an unconditional send, so they need to mention the exception.

@@ -6,7 +6,8 @@
  * then streams through OnPaneResizeMoved and ends in OnPaneResizeReleased. All three share the
  * _paneResize* fields and the _paneFling sampler, so a press must always set that state before
  * moves and the release read it. Voice input is a hold on the button, then a DispatcherTimer poll
- * that copies recognized text into the input and submits it once listening stops.
+ * that copies recognized text into the input and submits it once listening stops, unless the hold
+ * was released away from the button.
  */
 using System;
 using BelreLia.Controls;
@@ -869,7 +870,12 @@
 
     private void OnAssistantVoiceReleased(object? sender, PointerReleasedEventArgs e)
     {
-        EndAssistantVoiceHold();
+        // Sliding off the button before letting go keeps the recognized text in the input without
+        // sending it. The margin allows for a finger that drifts slightly during a long hold.
+        const double slideOffMargin = 24;
+        var slidOff = sender is Control button &&
+                      !new Rect(button.Bounds.Size).Inflate(slideOffMargin).Contains(e.GetPosition(button));
+        EndAssistantVoiceHold(send: !slidOff);
     }
 
     private void OnAssistantVoiceCaptureLost(object? sender, PointerCaptureLostEventArgs e)
@@ -879,9 +885,10 @@
 
     /// <summary>
     /// Both release and capture loss end up here; the _voiceHoldStarted guard makes only the first
-    /// one stop listening and mark the input for sending.
+    /// one stop listening and decide whether the input is marked for sending. With send false the
+    /// recognized text stays in the input for editing.
     /// </summary>
-    private void EndAssistantVoiceHold()
+    private void EndAssistantVoiceHold(bool send = true)
     {
         if (!_voiceHoldStarted)
         {
@@ -889,7 +896,7 @@
         }
 
         _voiceHoldStarted = false;
-        _voicePendingSend = true;
+        _voicePendingSend = send;
         try
         {
             _voiceInput?.Stop();
